When the chicken boss dies, its body should drop from a standstill and pick up speed until it rests at y 430. Today the drop starts with whatever falling speed the bird already has, and that speed is still on the bird after it has landed. If the same boss dies a second time, its body plunges much faster than the first time. Every death should fall the same way from the same height, a landed body should have no falling speed, and a bird leaving this state should not carry any away. The resting height and the rate of acceleration stay as they are.

The fall in Update is driven by CB.FallingSpeed, which lives on the bird and not in this state. While the body is above 430, each update adds 0.1 to that value and then adds the value to mBird.Position.Y. That gives a good accelerating drop, but only if the value is zero when the state begins. Around the line in OnEnter that sets the five seconds, the time and the colour are both prepared, but nothing there prepares the speed.

The second half of the problem is the landing. When a step carries the body past 430, the present lines put Position.Y back to 430 and do nothing else. The speed of the last step stays on the bird for as long as it lies there. OnExit then marks the bird as no longer in use, again without touching the speed. An InUse flag suggests that birds are put back into play, so the leftover probably reaches a second life of the same object; whether this boss is in fact reused still has to be checked. The state itself should not depend on the answer.

An example shows the size of the effect. Take a body that enters at y 100 with a speed of 0. After n updates it has dropped 0.05 times n times n plus 1, so after 80 updates it has moved about 324 and after 81 about 332. It lands on update 81, is clamped to 430, and keeps a speed of about 8.1. Now let the same bird enter again at y 100. The first step is already about 8.2, and the body is down after 34 updates with a speed of about 11.5. With the speed cleared on entry, the second death takes 81 updates just like the first, and the speed reads 0 once the body is down.

The essential correction is to set CB.FallingSpeed to 0 in OnEnter. That one assignment makes the fall independent of history, whether the leftover comes from an earlier death or from some other state that used the same member. I also want the speed to go to 0 at the moment of landing, because a body resting at 430 with a speed of 8.1 is simply a wrong value for anyone else who reads it. Finally I clear it in OnExit, which covers the state being left while the body is still in the air, where the landing branch never runs.

An alternative is to keep a private speed in this state and leave the bird's member alone. It would make the drop repeatable, but CB.FallingSpeed would then no longer reflect the fall, and other code may well read it. It would also leave any stale value on the bird. Keeping the existing member and giving it a clear beginning and end is the smaller change in behaviour.

The landing test needs care at the exact boundary. At present the clamp fires only when Position.Y is greater than 430, which is harmless because a body at exactly 430 needs no correction. Once the same branch also clears the speed, a step that ends exactly on 430 has to count as landed too, otherwise that body would rest with its speed intact until the state is left. So the landing check becomes greater than or equal. For a body at 429.5 with a step of 1, the present lines give 430 and a speed of 1; the new ones give 430 and a speed of 0.

A body that enters at or below the resting height, say at y 450, is not moved today, because the fall only runs under 430. I keep that: pulling it up to 430 would be a visible jump that nobody asked for. The only difference for such a body is that its speed is cleared on entry and on exit.

Since the fall now has a proper start and finish, I move it into a small method of its own, DropBody, which Update calls right after the base update, where the fall runs now. The resting height and the acceleration get names, because the height is compared and assigned in several spots and they must agree. Their values remain 430 and 0.1.

One consequence concerns the cast in the constructor. CB is null for a bird of another type, and today that only matters once Update has something to drop. After this change OnEnter and OnExit use CB as well, so a wrong bird would fail on entry. The chicken boss builds this state with itself as the argument, so that use is unaffected, but the comment beside the cast has to name the wider dependency.

A test should enter the state at y 100 with a leftover speed such as 8.1 and check that the first update moves the body by 0.1 only. It should then run to the landing and expect y 430 with speed 0, enter again from the same height and expect the same number of updates. Further cases worth pinning are a step that ends exactly on 430, an entry at y 450 that keeps its position, and an exit in mid-fall that leaves the speed at 0.

@@ -1,8 +1,8 @@
 /*
  * The chicken boss's final state. On entry it sets five seconds in the state, swaps the boss music
- * for Music_Texas, starts a blood splash and clears Global.Boss. Update drops the body with
- * growing speed until it rests at y 430 and keeps the splash on the body. Leaving the state frees
- * the bird.
+ * for Music_Texas, starts a blood splash and clears Global.Boss. Update drops the body from a
+ * standstill with growing speed until it rests at y 430 and keeps the splash on the body. Leaving
+ * the state clears the falling speed and frees the bird.
  */
 using System;
 using GameEngine;
@@ -25,14 +25,24 @@
 		/// </summary>
 		private Vector2 BloodSplatPos = new Vector2(-203, 203);
 
+		/// <summary>
+		/// The y position where the falling body comes to rest.
+		/// </summary>
+		private const float RestY = 430;
+
+		/// <summary>
+		/// Growth of the falling speed per update.
+		/// </summary>
+		private const float FallAcceleration = 0.1f;
+
 		public
 			cState_Chicken_Boss_Dead(cBird Bird)
 		{
 
 			mStateId = (int)BIRD_STATES.Dead;
 			mBird = Bird;
-			// The cast gives null for any bird that is not a cBird_Chicken_Boss, and Update reads
-			// CB.FallingSpeed.
+			// The cast gives null for any bird that is not a cBird_Chicken_Boss, and OnEnter,
+			// DropBody and OnExit all use CB.FallingSpeed.
 			CB = mBird as cBird_Chicken_Boss;
 		}
 
@@ -42,6 +52,9 @@
 			base.OnEnter();
 
 			mTimeInState = new System.TimeSpan(0, 0, 5);
+
+			// The bird may still carry speed from earlier, but the body always drops from a standstill.
+			CB.FallingSpeed = 0;
 
 			FadeOutColor = Color.White;
 
@@ -59,18 +72,7 @@
 		{
 			base.Update();
 
-			// Below 430 the body falls with speed growing by 0.1 per update, and any overshoot is
-			// clamped: 429.5 with a step of 1 becomes 430.
-			if (mBird.Position.Y < 430)
-			{
-				CB.FallingSpeed += 0.1f;
-				mBird.Position.Y += CB.FallingSpeed;
-
-				if (mBird.Position.Y > 430)
-				{
-					mBird.Position.Y = 430;
-				}
-			}
+			DropBody();
 
 
 			// Def comes back through an out parameter and is checked before use.
@@ -80,10 +82,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the falling body one update further. Any overshoot is clamped and landing ends the
+		/// fall: 429.5 with a step of 1 becomes 430 with a speed of 0.
+		/// </summary>
+		private void
+			DropBody()
+		{
+			// A body at or below the resting height keeps its place.
+			if (mBird.Position.Y >= RestY)
+			{
+				return;
+			}
+
+			CB.FallingSpeed += FallAcceleration;
+			mBird.Position.Y += CB.FallingSpeed;
+
+			if (mBird.Position.Y >= RestY)
+			{
+				mBird.Position.Y = RestY;
+				CB.FallingSpeed = 0;
+			}
+		}
+
 		public override void
 			OnExit()
 		{
 			base.OnExit();
+
+			// The state can be left in mid-fall, so the speed is cleared here as well.
+			CB.FallingSpeed = 0;
 
 			// Marks the bird as no longer in use once the state is left.
 			mBird.InUse = false;
